Make creating and deleting cylinder audit trail records report every failure the same way. Today, if the database connection cannot be opened, the create method and all three delete methods let the raw error through, while later failures arrive as DatabaseManagerBaseException. A caller that catches only that type misses the simplest outage of all. Opening or closing the connection should fail like any other step, with the existing messages and the cause as inner exception; creation should still pass an existing DatabaseManagerBaseException through untouched. The deletes should share one flow so they cannot drift apart. Signatures and successful results stay the same.

The weakness is about where the connection is opened. In CreateAuditTrailItem the using statement that calls GenerateDatabaseConnection surrounds the try, and in the three delete methods the connection is assigned to a local before the try begins. In all four, an exception from opening the connection occurs before any catch is in force, so it leaves the method in whatever type it was thrown. The comments in the create method and in DeleteCylinderAuditTrail admit this, and so does the summary at the top of the file.

That matters because everything after that point is converted. Once the try is entered, a failure while creating the command, binding a parameter or executing comes out as DatabaseManagerBaseException with a fixed message. A caller that reads this as the contract and catches only that type is covered for a failing procedure but not for an unreachable database, which is arguably the likelier failure. The comment in the create method also says the read methods do not behave this way, so one class gives two answers to the same outage.

Take DeleteCylinderAuditTrail called with system 4, cylinder 17 and side 1, and suppose GenerateDatabaseConnection throws an InvalidOperationException. Under the present lines the assignment to connection throws, neither the catch nor the finally runs, and the caller receives the InvalidOperationException itself. Under the new lines the same call opens the connection inside a try, so the caller receives a DatabaseManagerBaseException with the message "Cannot delete audit trail" and the InvalidOperationException as its inner exception.

The create method shows the same gap. If opening the connection raises a TimeoutException, today that TimeoutException escapes, because the try only starts inside the using. With the try on the outside, the general catch takes it and throws DatabaseManagerBaseException with "Cylinder Audit Trail Creation failed" and the TimeoutException inside. As far as I know, the backup section for key tasks creates audit trail items through this method, so a bulk path benefits from one predictable exception type.

For the create method the remedy is to swap the nesting: try outside, using inside. The statements in the middle keep their depth and their order, so parameter binding and the reading of the new identifier need no attention. Only the opening lines and the catches move, and the return goes after the catches, reached only when nothing has thrown.

The create method also has a dedicated catch that rethrows a DatabaseManagerBaseException as it is, so the row-count failure is not wrapped twice. I keep it. It now also covers the connection step: if GenerateDatabaseConnection itself throws a DatabaseManagerBaseException, the create caller gets that same exception, exactly as today. Only foreign exception types change their appearance there.

The deletes have no such rethrow. Their single catch takes Exception, so a DatabaseManagerBaseException raised while executing is already wrapped in another one with the delete message. I leave that rule alone and let the connection step follow it. The consequence is that a DatabaseManagerBaseException from opening the connection, which passes through a delete bare today, will arrive one level deeper. The outer type is still the one callers can catch, but code that catches a more specific subclass around a delete would stop matching. I know of no such code, though it still has to be checked.

The smallest possible repair in the deletes would be to start the local at null and assign it as the first statement of the try. The null check in the finally would then finally earn its place. I decide against it because the open, execute, wrap and dispose sequence would still exist three times, and that repetition is how the same flaw came to sit in three places. The methods differ only in the procedure they name and the parameters they bind.

So I put the common sequence into one private method, RunDelete, and let each delete supply only its command. The argument is a function from the open connection to a finished command. Passing the procedure name together with a binding action would also work, but it would make the helper state the type of the StoredProcedureNames members. With a builder function, each CreateCommand call stays in its own method with the same argument, and the parameter lines remain as they are. Func comes from System, which the file probably imports already, since it uses Int32 and DateTime by those names.

RunDelete is an instance method and not a static one. DatabaseManager may be a static class or something inherited from the base class, and an instance method compiles either way. It stays private because it is purely a way of sharing the flow, and neither the interface nor any caller has a reason to know of it. The public signatures of the deletes stay as they are, so registration of the transceiver and calls through its interface are unaffected.

Disposal changes slightly too. Today each delete disposes in a finally behind a null check, and an exception from Dispose leaves the method unwrapped. A using statement performs the same null check and the same release on success and on failure, and since it now sits inside the try, a failing Dispose is wrapped as well. The create method gains the same thing. If Dispose fails there after the procedure has returned, the caller sees the creation error although item.ID may already be set; the error already prevents a normal return today, so only its type differs.

If executing and disposing both fail, the disposal error still displaces the first one, because that is how an exception thrown during clean-up behaves in both shapes. The difference is that the surviving error is now wrapped. I do not try to preserve both: that would be a new policy and not a repair of this inconsistency.

What must not change is the ordinary outcome. A delete that matches nothing still returns normally, because the value from Execute is stored and not examined, and the comment saying so moves to the helper. The delete message keeps its exact text, and since it is common to all three methods, one throw is enough. The date delete still sends only the date and leaves the matching to the procedure. The comments that describe unwrapped connection errors become false, so the summary and the create comment have to be rewritten along with the code.

A test should pin down the connection step for all four methods: make opening fail with a plain exception and assert the DatabaseManagerBaseException, its message and the same inner instance. For create, a second case should make opening fail with a DatabaseManagerBaseException and assert that this very instance comes out, while for a delete it should become the inner exception. A last pair should check that the connection is disposed once after a successful delete and once after Execute throws, and that Execute returning 0 raises nothing.

@@ -5,8 +5,9 @@
  * queries rows or runs a plain execute. The two read methods share the instance's
  * CylinderAuditTrailFieldIndexer: it is handed to ExecuteQuery and then used to turn each row into
  * a CylinderAuditTrailItem. Failures reach callers as DatabaseManagerBaseException with the
- * original error as inner exception, except that connection creation errors escape unwrapped in
- * the create and delete methods.
+ * original error as inner exception, also when the connection itself cannot be created. The create
+ * method passes an exception that already has that type through unchanged. The delete methods only
+ * build their command; RunDelete opens the connection, executes and disposes for all of them.
  */
 using ElvoTor.DataModel.Lists.AuditTrailList;
 using ElvoTor.Managers.Database;
@@ -152,11 +153,11 @@
         /// <returns>Newly created instance</returns>
         public CylinderAuditTrailItem CreateAuditTrailItem(CylinderAuditTrailItem item)
         {
-            // Unlike the read methods, the connection is created outside the try, so an exception
-            // from GenerateDatabaseConnection reaches the caller unwrapped.
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            try
+            {
+                // The connection is created and disposed inside the try, so a failure of either
+                // step is handled by the catches below like any other.
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.AuditTrailCylinders.CreateAuditTrailItem);
 
@@ -189,20 +190,20 @@
                     // also sees the new ID.
                     item.ID = resultIDKeyAuditTrail;
                 }
-                catch (DatabaseManagerBaseException)
-                {
-                    // Rethrows the row-count exception above, and any other
-                    // DatabaseManagerBaseException, unchanged, so the general catch below does not
-                    // wrap it a second time.
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    throw new DatabaseManagerBaseException(@"Cylinder Audit Trail Creation failed", exception);
-                }
-
-                return item;
-            }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // Rethrows the row-count exception above, and any other
+                // DatabaseManagerBaseException, unchanged, so the general catch below does not
+                // wrap it a second time.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new DatabaseManagerBaseException(@"Cylinder Audit Trail Creation failed", exception);
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -213,11 +214,7 @@
         /// <param name="cylinderSide">Side of the given cylinder</param>
         public void DeleteCylinderAuditTrail(Int32 idSystem, Int32 idCylinder, Byte cylinderSide)
         {
-            // Created before the try, so a failure here is not wrapped, and the finally below does
-            // not run for it.
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-
-            try
+            this.RunDelete(connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.AuditTrailCylinders.DeleteCylinderAuditTrail);
 
@@ -225,22 +222,8 @@
                 IDatabaseCommand addedParameterIdCylinder = command.AddParameter(@"IDCylinder", DatabaseParameterFieldType.Integer, idCylinder);
                 IDatabaseCommand addedParameterCylinderSide = command.AddParameter(@"CylinderSide", DatabaseParameterFieldType.Byte, cylinderSide);
 
-                // The affected-row count is not checked, so deleting nothing still returns
-                // normally.
-                Int32 resultingNumberOfDeletedData = command.Execute();
-            }
-            catch (Exception exception)
-            {
-                throw new DatabaseManagerBaseException(@"Cannot delete audit trail", exception);
-            }
-            finally
-            {
-                // Disposing in finally releases the connection whether Execute succeeds or throws.
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
+                return command;
+            });
         }
 
         /// <summary>
@@ -249,9 +232,7 @@
         /// <param name="date">Date used to select the audit trails to be deleted</param>
         public void DeleteAuditTrailByDatetime(DateTime date)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-
-            try
+            this.RunDelete(connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.AuditTrailCylinders.DeleteAuditTrailByDatetime);
 
@@ -259,20 +240,8 @@
                 // matching it.
                 IDatabaseCommand addedParameterDate = command.AddParameter(@"Date", DatabaseParameterFieldType.DateTime, date);
 
-                Int32 resultingNumberOfDeletedData = command.Execute();
-            }
-            catch (Exception exception)
-            {
-                // Same message as the other delete methods; the inner exception holds the cause.
-                throw new DatabaseManagerBaseException(@"Cannot delete audit trail", exception);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
+                return command;
+            });
         }
 
         /// <summary>
@@ -281,27 +250,39 @@
         /// <param name="idSystem">The system which needs its audit trails cut short</param>
         public void DeleteAuditTrailBySystem(Int32 idSystem)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-
-            try
+            this.RunDelete(connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.AuditTrailCylinders.DeleteAuditTrailBySystem);
 
                 IDatabaseCommand addedParameterIDSystem = command.AddParameter(@"IDSystem", DatabaseParameterFieldType.Integer, idSystem);
 
-                // No rows deleted is not an error; the returned count is not used.
-                Int32 resultingNumberOfDeletedData = command.Execute();
-            }
-            catch (Exception exception)
-            {
+                return command;
+            });
+        }
+
+        /// <summary>
+        /// Runs one delete procedure on a fresh connection and disposes that connection afterwards
+        /// </summary>
+        /// <param name="buildCommand">Creates the command on the given connection and binds its parameters</param>
+        private void RunDelete(Func<IDatabaseConnection, IDatabaseCommand> buildCommand)
+        {
+            try
+            {
+                // The connection is created inside the try, so a failure to create it is wrapped by
+                // the catch below. The using disposes it whether Execute succeeds or throws.
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    IDatabaseCommand command = buildCommand(connection);
+
+                    // The affected-row count is not checked, so deleting nothing still returns
+                    // normally.
+                    Int32 resultingNumberOfDeletedData = command.Execute();
+                }
+            }
+            catch (Exception exception)
+            {
+                // All delete methods share this message; the inner exception holds the cause.
                 throw new DatabaseManagerBaseException(@"Cannot delete audit trail", exception);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
             }
         }
     }
